The NETv2 decoder runs on every chunk the serial port hands us, and the IR wrapper on every reply, so both are due to be made cheaper: fewer copies, less work per byte. The tests cannot guard that rework yet. They decode one whole frame, split it at only one point, and never feed bytes one at a time, several frames in one buffer, or escape-heavy and longer messages. The wanted outcome is tests that pin exactly those streaming cases and round trips. A faster decoder must not quietly drop, merge or corrupt frames.

The streaming decoder in `NETv2Pkt` is the piece of this layer that runs most often. It is called on whatever a serial read returns, and that can be a single byte, half a frame, or several frames at once. `Upk300Pkt.Decode` sits on the same path for the IR dongle. Any work to make these cheaper, such as dropping intermediate arrays, avoiding per-byte list growth, or walking the caller's buffer in place, changes exactly the code that keeps state between calls. That is the part most easily broken. So the first step of the performance work is a test suite that pins the behaviour the fast version has to keep. In this file that is the change to make.

Today the NETv2 coverage is thin on that path. `Decode_UnescapesFrame` feeds the fifteen-byte `Frame` in one call. `Decode_KeepsStateAcrossCalls` cuts it once, after eight bytes, which is just after the `7D` escape. `Decode_RestartsOnBofSkipsBadFrameAndMovesStartPastGoodOne` checks the `ref start` overload on a single good frame with junk around it. Nothing exercises a cut at any other position. Nothing covers a cut between the `C0` start byte and the header, or between the checksum and the `C1`. A decoder that buffers eagerly could go wrong at exactly those points.

The cleanest way to close that gap is to generalise the existing split test, not to add more hand-picked split points. For every split from 1 to `Frame.Length - 1` a fresh decoder gets `Frame.Take(split)` and must return null. Then it gets the rest and must return a message whose `Data` equals `Message`. With split 1 the first call sees only `C0` and the second sees the other fourteen bytes. With split 14 the first call sees everything up to the checksum `66` and the second sees only `C1`. Split 8 is the case the existing test already has, so that test stays as it is, a named example of the escape case.

The opposite extreme to one call per frame is one call per byte. A decoder tuned for big chunks might assume at least a few bytes per call. To pin this, the test feeds `Frame` one byte at a time through a single decoder and expects null for the first fourteen bytes and `Message` on the `C1`. It repeats this three times on the same instance, which also pins that the decoder resets cleanly after a finished frame. Leftover state from one frame must not leak into the next. The present tests never reuse a decoder after a successful decode.

The third streaming case is many frames in one buffer, read through the `ref start` overload. The existing test shows that this overload returns the first good frame and leaves `start` just past its `C1`, with the trailing `C0 01` left for later. The new test builds 64 copies of `Frame` back to back, holds a single decoder and a single `start`, and calls `Decode(data, data.Length, ref start)` 64 times. Each call must yield `Message`, and `start` must be `(i + 1) * Frame.Length` after call `i`. After the first call that is 15, and after the last it is 960. This is the pattern a caller uses to drain a large read without re-slicing, so the in-place walk has to stay exact frame by frame.

I considered sizing that buffer from some maximum read length, but nothing in this file names one. Sixty-four frames is enough to catch an off-by-one that accumulates without depending on a limit I would only be guessing at.

Escape density is the other thing a faster encoder or decoder could get wrong. The existing `Encode_FramesAndEscapesReservedBytes` has three escaped bytes out of ten. I add a small helper in the NETv2 test class that builds a message whose payload repeats `C0 C1 7D 00`. The header is built directly with token `0x10`, just as the existing encode test does, and not through `WBMsg.Create`. `WBMsg.Create` draws the shared rolling token, which could itself be `C0`, `C1` or `7D` depending on what earlier tests left, and that would make the expected frame length drift.

With eight repeats the payload is 32 bytes, so the size byte is `0x20`. Each `C0 C1 7D 00` group XORs to `7C`, and an even number of groups cancels out. The checksum is therefore the XOR of the header and command bytes alone: `00^01^10^20^00^08`, which is `39`. That is not a reserved byte, so it goes out unescaped. The frame is then one start byte, six header and command bytes, 32 payload bytes plus 24 escape bytes, the checksum and the end byte, 65 in all.

The round-trip test asserts that size on `pkt.Size`. It then decodes `pkt.Data` up to `pkt.Size` with a fresh decoder and compares both `Data` and `Payload` with the original message. That ties the encoder and decoder together on the worst realistic escape ratio. The header constructor's size argument is passed as `(byte)payload.Length`. That compiles whether the parameter is a byte or an int.

For the IR wrapper, the existing tests only use the eight-byte `Message`. A faster `Upk300Pkt.Decode` will probably read the length byte and slice by it, not scan for the end byte. Scanning would be wrong anyway, because message bytes can equal `04` or `55`. The new round trip builds a 32-byte payload of the values 0 to 31, so it contains `04`, wrapped in a header with source 1, dest 0 and token 7.

That message is 6 + 32 + 1 = 39 bytes. The test checks that the packet is three lead bytes plus the message plus the end byte, 43 in all. It checks that byte 2 equals `(byte)msg.Size`, matching the documented length byte, and that decoding the packet gives back `msg.Data` exactly. Under length-based parsing the embedded `04` at payload offset 4 is just data. If the decoder ever stopped at the first `04`, the test would catch it at once.

None of the existing assertions change. The single-split test, the bad-frame skip, the exact `ToString` output and the IR create and decode tests all stay. The new cases sit next to the tests they extend, inside their own classes. They use `Frame` and `Message` where those already exist, so a reader can see at a glance that the same bytes are checked under different chunking.

The file's opening comment says the NETv2 tests fix a decoder that keeps state between calls. I widen that to say the state must survive a frame arriving whole, split at any byte, fed byte by byte or packed with others in one buffer. I also note that the IR tests now include a round trip of a longer message. No new imports are needed: `Enumerable.Repeat`, `Range`, `SelectMany`, `Take` and `Skip` all come from `System.Linq`, which the file already imports.

Parallelism stays disabled at assembly level, and none of the new tests touch `WBMsg.Create`'s token. So they neither depend on nor disturb the rollover test's shared counter.

@@ -2,7 +2,9 @@
  * Checks the byte layouts of WBMsg and its two framings without opening a port. The WBMsg tests
  * fix the order of header, command, payload and XOR checksum and the rules for rejecting bad
  * input. The NETv2Pkt tests fix the start, end and escape bytes and a decoder that keeps state
- * between calls. The Upk300Pkt tests fix how a message is wrapped in an IR packet.
+ * between calls, whether a frame arrives whole, split at any byte, fed one byte at a time or packed
+ * with others in one buffer. These are the cases a faster decoder must keep. The Upk300Pkt tests
+ * fix how a message is wrapped in an IR packet, including a round trip of a longer message.
  */
 using System.Linq;
 using Norberio.DevComm;
@@ -85,6 +87,17 @@
         /// </summary>
         static readonly byte[] Message = { 0x00, 0x01, 0x10, 0x03, 0x00, 0x08, 0xC0, 0xC1, 0x7D, 0x66 };
 
+        /// <summary>
+        /// Builds a message whose payload repeats C0 C1 7D 00, so three payload bytes in four need
+        /// escaping. The token is fixed at 10 so the frame length does not depend on the shared
+        /// token.
+        /// </summary>
+        static WBMsg EscapeHeavyMessage(int repeats)
+        {
+            byte[] payload = Enumerable.Repeat(new byte[] { 0xC0, 0xC1, 0x7D, 0x00 }, repeats).SelectMany(b => b).ToArray();
+            return new WBMsg(new WBMsgHeader(0, 1, 0x10, (byte)payload.Length, 0), WBMsg.CMD.ECHO, payload);
+        }
+
         [Fact]
         public void Encode_FramesAndEscapesReservedBytes()
         {
@@ -99,6 +112,23 @@
         }
 
         [Fact]
+        public void EncodeThenDecode_RoundTripsEscapeHeavyPayload()
+        {
+            WBMsg msg = EscapeHeavyMessage(8);
+
+            NETv2Pkt pkt = NETv2Pkt.Encode(msg);
+
+            // The frame holds start and end bytes, six header and command bytes, 32 payload bytes
+            // with 24 extra escape bytes, and the checksum 39, which needs no escape: the payload
+            // groups XOR to 7C each and cancel in pairs, leaving 00^01^10^20^00^08.
+            Assert.Equal(1 + 6 + 32 + 24 + 1 + 1, pkt.Size);
+            WBMsg decoded = new NETv2Pkt().Decode(pkt.Data, pkt.Size);
+
+            Assert.Equal(msg.Data, decoded.Data);
+            Assert.Equal(msg.Payload, decoded.Payload);
+        }
+
+        [Fact]
         public void Decode_UnescapesFrame()
         {
             WBMsg msg = new NETv2Pkt().Decode(Frame, Frame.Length);
@@ -116,6 +146,35 @@
             // yields C0.
             Assert.Null(decoder.Decode(Frame.Take(8).ToArray(), 8));   // ends just after an escape byte
             Assert.Equal(Message, decoder.Decode(Frame.Skip(8).ToArray(), Frame.Length - 8).Data);
+        }
+
+        [Fact]
+        public void Decode_KeepsStateAtEverySplitPoint()
+        {
+            // A serial read can end anywhere, so the frame is cut after each byte in turn, from
+            // just after the start byte to just before the end byte.
+            for (int split = 1; split < Frame.Length; split++)
+            {
+                NETv2Pkt decoder = new NETv2Pkt();
+
+                Assert.Null(decoder.Decode(Frame.Take(split).ToArray(), split));
+                Assert.Equal(Message, decoder.Decode(Frame.Skip(split).ToArray(), Frame.Length - split).Data);
+            }
+        }
+
+        [Fact]
+        public void Decode_FedOneByteAtATime_YieldsEachFrameOnItsEndByte()
+        {
+            NETv2Pkt decoder = new NETv2Pkt();
+
+            // The same decoder takes three frames in a row, so it must also start clean after
+            // each finished frame.
+            for (int frame = 0; frame < 3; frame++)
+            {
+                for (int i = 0; i < Frame.Length - 1; i++)
+                    Assert.Null(decoder.Decode(new[] { Frame[i] }, 1));
+                Assert.Equal(Message, decoder.Decode(new[] { Frame[Frame.Length - 1] }, 1).Data);
+            }
         }
 
         [Fact]
@@ -134,6 +193,25 @@
             // C0 01 for a later call.
             Assert.Equal(4 + bad.Length + Frame.Length, start);
         }
+
+        [Fact]
+        public void Decode_WalksManyFramesInOneBuffer()
+        {
+            const int count = 64;
+            byte[] data = Enumerable.Repeat(Frame, count).SelectMany(f => f).ToArray();
+            NETv2Pkt decoder = new NETv2Pkt();
+            int start = 0;
+
+            // Each call yields the next frame and moves start just past its end byte, so one large
+            // read is drained frame by frame in place.
+            for (int i = 0; i < count; i++)
+            {
+                WBMsg msg = decoder.Decode(data, data.Length, ref start);
+
+                Assert.Equal(Message, msg.Data);
+                Assert.Equal((i + 1) * Frame.Length, start);
+            }
+        }
     }
 
     public class Upk300PktTests
@@ -148,6 +226,22 @@
             // The packet holds the start byte, IR command 3D, a byte 08 equal to the message
             // length, the eight message bytes, and end byte 04.
             Assert.Equal(new byte[] { 0x55, 0x3D, 0x08, 0x01, 0x00, 0x07, 0x01, 0x00, 0x0D, 0x05, 0x0F, 0x04 }, pkt.Data);
+        }
+
+        [Fact]
+        public void EncodeThenDecode_RoundTripsLongerMessage()
+        {
+            // The payload 00 to 1F holds both the end byte 04 and the start byte 55, so the packet
+            // must be read by its length byte and not by searching for those values.
+            byte[] payload = Enumerable.Range(0, 32).Select(i => (byte)i).ToArray();
+            WBMsg msg = new WBMsg(new WBMsgHeader(1, 0, 0x07, (byte)payload.Length, 0), WBMsg.CMD.STATUS, payload);
+
+            Upk300Pkt pkt = Upk300Pkt.Encode(msg);
+
+            // Start byte, IR command and length byte, the 39 message bytes, and the end byte.
+            Assert.Equal(3 + msg.Size + 1, pkt.Data.Length);
+            Assert.Equal((byte)msg.Size, pkt.Data[2]);
+            Assert.Equal(msg.Data, Upk300Pkt.Decode(pkt.Data, pkt.Data.Length).Data);
         }
 
         [Fact]
